The search view-all artists colours are written out twice, once for each brand set, although the two sets differ only in the colour of the query text. Anyone who adjusts a header, list or loader colour has to remember to make the same change in both, and nothing but a comment says they are meant to match. State each common colour once, and let each brand set hold only what is really its own. This is a tidy-up: every colour and the loading style must stay exactly as they are today for every brand.

The file holds two private classes that both implement ISearchViewAllArtistsColors directly. The one used for the red query text spells out seven members: Background, HeaderBackground, HeaderText, ListBackground, ListSeparator, LoadingStyle and QueryText. The other class carries a comment saying it matches that set except for QueryText, which is orange. So six of the seven members are the same decision written down twice, and only one is a brand choice.

The cause of the trouble is that the sameness lives in prose. If somebody changes ListSeparator in one class and forgets the other, the code still compiles, the comment quietly becomes wrong, and one brand shows a different separator. The loader is the more delicate case. Its comment explains that the gray loader suits the white Background and ListBackground because those are the same in both brands. That argument depends on two copies staying in step, which the present structure does nothing to ensure.

I want the common part to exist once, so I turn the first class body into an abstract SharedColors that keeps implementing the interface and keeps the six common members. QueryText becomes abstract there. Each brand set then derives from SharedColors and contains a single override. Both class names stay as they are, so the code that constructs them, which I take to be the accessor ending in return _instance, should need no change. The derived classes still satisfy the interface through their base, so assigning either one to a variable of that type remains valid.

A shorter route is to let the red set inherit from the orange one and override QueryText. I decide against it because it makes one brand a variant of the other. A later adjustment meant only for the orange set would then flow into the red one without anybody asking for it. With a neutral base, a change to SharedColors is plainly a change for all brands, and a change in a brand set is plainly local. An abstract QueryText also means the compiler rejects a new set that forgets to choose its query colour, where a virtual one would silently hand it somebody else's.

Another option is one concrete class that takes the query colour in its constructor. That is compact, but it changes when the colour is read. Today QueryText is an expression-bodied property, so Colors.OrangeColor or Colors.RedColor is evaluated on every access. A constructor argument would be evaluated once and then held. I do not know from here whether Colors can ever return something different later, probably not, but a tidy-up has no reason to depend on that. Overrides with expression bodies keep the present timing.

Two reads show the effect. Asking the red set for ListSeparator gives Colors.GrayLightSeparator today from its own copy, and afterwards gives Colors.GrayLightSeparator from SharedColors. Asking it for QueryText gives Colors.RedColor before and after, now through the override. For the orange set, QueryText is Colors.OrangeColor in both cases, and LoadingStyle is GrayLoaderOnWhiteBackground in both cases. What differs is only where the value is written.

The point that needs care is that the six members really are equal before one copy goes. Background, ListSeparator and LoadingStyle use the same expressions in both classes. For HeaderBackground, HeaderText and ListBackground the existing comment makes the same claim, and it still has to be checked name by name, since a mistake there would change a colour for one brand. The fully qualified reference to the loading style also has to stay as it is, because the property itself is called LoadingStyle and a bare name would resolve to the property.

The comments have to follow the structure. The sentence comparing the two sets no longer belongs on the class that now holds the common values, so that class says what it is for, and each brand set says which query colour it has. The loader remark keeps its reason but now points at the white backgrounds being set in the same class, which is a stronger statement than before because it is true by construction.

A test should pin down all seven members for each brand set, comparing each with the named colour it has today, and in particular orange against red for QueryText. Because the accessor returns a stored instance, a test covering both brands probably has to reset that field or run each brand separately. Beyond that I expect callers to notice nothing, as they work through the interface and both sets are private.

@@ -33,9 +33,10 @@
         }
 
         /// <summary>
-        /// This matches the Sellezo set except for QueryText, which is orange here and red for Sellezo.
+        /// The colours that every brand shares. A brand's own set adds only what differs, which is
+        /// QueryText.
         /// </summary>
-        private class SkColors : ISearchViewAllArtistsColors
+        private abstract class SharedColors : ISearchViewAllArtistsColors
         {
             public Color Background => Color.WHITE;
 
@@ -48,29 +49,31 @@
             public Color ListSeparator => Colors.GrayLightSeparator;
 
             /// <summary>
-            /// The gray loader suits the white Background and ListBackground, which are the same in
-            /// both brands.
+            /// The gray loader suits the white Background and ListBackground, which are set in this
+            /// class for every brand.
             /// </summary>
             public LoadingBehaviourStyle LoadingStyle => SyviRen.UI.Core.API.Values.LoadingStyle.GrayLoaderOnWhiteBackground;
 
-            public Color QueryText => Colors.OrangeColor;
+            /// <summary>
+            /// The one colour that depends on the brand, so each set has to name its own.
+            /// </summary>
+            public abstract Color QueryText { get; }
         }
 
-        private class SellezoColors : ISearchViewAllArtistsColors
+        /// <summary>
+        /// The set for every brand that has none of its own. Its QueryText is orange.
+        /// </summary>
+        private class SkColors : SharedColors
         {
-            public Color Background => Color.WHITE;
+            public override Color QueryText => Colors.OrangeColor;
+        }
 
-            public Color HeaderBackground => Colors.WhiteHeaderColor;
-
-            public Color HeaderText => Colors.GrayDark;
-
-            public Color ListBackground => Colors.WhiteColor;
-
-            public Color ListSeparator => Colors.GrayLightSeparator;
-
-            public LoadingBehaviourStyle LoadingStyle => SyviRen.UI.Core.API.Values.LoadingStyle.GrayLoaderOnWhiteBackground;
-
-            public Color QueryText => Colors.RedColor;
+        /// <summary>
+        /// Differs from the set above only in QueryText, which is red here.
+        /// </summary>
+        private class SellezoColors : SharedColors
+        {
+            public override Color QueryText => Colors.RedColor;
         }
     }
 }
